A worker row can name its employee in two ways: the canonical employee id, or the deprecated worker id that established callers still use. Neither is filled from the other, so a row built with only the old id reports employee 0, and code looking up that person's row misses it. We want the row itself to say which employee it is about and whether it is about a given employee, with the canonical id taking precedence. Matching on the home employee should be possible too, but only on request. Existing property values must stay as they are.

EmployeeId is a plain int with no initializer, and WorkerId is a nullable long documented as its deprecated alias. Both are ordinary init properties, so nothing copies one into the other. If a caller still sets only WorkerId, EmployeeId keeps its default of 0, and 0 looks like a real value to any code that compares it. The summary calls WorkerId a compatibility alias, yet leaves the work of honouring that alias to each reader.

This matters outside the record as well. HostActivityContent builds a participant key from worker.EmployeeId when the participant identity is empty, and it copies WorkerId alongside without consulting it for the key. A row that holds only the alias therefore ends up with a key for employee 0 there. I leave that page alone, but it shows how easily a reader takes one property and forgets the other.

The obvious shortcut is to make EmployeeId fall back to WorkerId in its getter, or to have WorkerId default to EmployeeId. I don't want either. Both would change what current readers get from properties they already use: a null WorkerId would become a number, or a 0 would become an id. Someone may rely on those raw values to see what the caller actually supplied. A separate question with a separate answer is safer, so I add ResolveEmployeeId and IsForEmployee and leave the two properties untouched.

I make them methods rather than computed properties for a reason specific to records. The generated ToString of a record prints its public properties, and a JSON serializer normally writes them too, so a computed property would appear in both unless I worked against it. A method does neither. Because the methods read existing state and store nothing, the record's generated equality doesn't change either.

ResolveEmployeeId returns EmployeeId whenever it is not 0, because that is the identity the documentation calls canonical. Only then does it look at WorkerId. The two types differ, so the alias has to fit an int before I convert it. A WorkerId of 5000000000 with EmployeeId 0 gives null; a bare unchecked cast would turn it into 705032704, which could be somebody else's id. An alias of 0 is treated as unset, just as a canonical 0 is, and the result is null when nothing usable remains.

Take a row with EmployeeId 0 and WorkerId 4182. Today, comparing EmployeeId with 4182 gives false, and the row is missed. With the new methods, ResolveEmployeeId returns 4182 and IsForEmployee(4182) is true, while EmployeeId itself still reads 0. If a row carries EmployeeId 17 and WorkerId 23, the answer is 17 and a question about 23 gets false. I prefer that to accepting both, since a disagreement between an id and its alias should not make one row belong to two people.

HomeEmployeeId is a different matter. Its comment says it is kept apart from the canonical identity, so it must not leak into ResolveEmployeeId or into an ordinary match. Still, somebody gathering a person's rows may reasonably want it, hence the optional includeHomeEmployee argument, which defaults to false. With EmployeeId 17 and HomeEmployeeId 52, IsForEmployee(52) is false and IsForEmployee(52, includeHomeEmployee: true) is true. Asking about employee 0 always gives false, even with that option and a HomeEmployeeId of 0, so an unidentified row never matches an unset id. The comments on the record and on the three id properties need to point at this, otherwise readers will keep comparing the raw values.

Tests should pin down the canonical id alone, the alias alone, both in conflict, neither set, and an alias just beyond int.MaxValue. For matching, they should cover the home employee with and without the option, and the zero question. One more check is worth having: after ResolveEmployeeId has answered for an alias-only row, EmployeeId is still 0 and WorkerId still holds its original value. The participant identity carries a key of its own, which I deliberately leave out; whether it should ever take part in this answer has to be checked with the code that fills it.

@@ -11,6 +11,11 @@
 /// active personal-worker merge policy says they should see different work
 /// history; both use this same contribution shape.
 /// </summary>
+/// <remarks>
+/// <see cref="EmployeeId"/> and <see cref="WorkerId"/> name the same employee, but a row may
+/// carry only one of them. Use <see cref="ResolveEmployeeId"/> or <see cref="IsForEmployee"/>
+/// to learn whose row this is instead of comparing either property directly.
+/// </remarks>
 public record WorkSessionWorker
 {
     /// <summary>
@@ -22,14 +27,18 @@
     /// <summary>
     /// Canonical employee identity. <see cref="WorkerId"/> is retained as a
     /// compatibility alias for established WorkSession/performance callers.
+    /// Zero when the row was built with the alias alone.
     /// </summary>
     public int EmployeeId { get; init; }
 
-    /// <summary>Deprecated alias for <see cref="EmployeeId"/>.</summary>
+    /// <summary>
+    /// Deprecated alias for <see cref="EmployeeId"/>. Neither property is filled from the other;
+    /// <see cref="ResolveEmployeeId"/> reads both.
+    /// </summary>
     public long? WorkerId { get; init; }
     /// <summary>
     /// Null when no home employee applies; kept apart from EmployeeId, which is the canonical
-    /// identity for this row.
+    /// identity for this row. <see cref="IsForEmployee"/> considers it only on request.
     /// </summary>
     public int? HomeEmployeeId { get; init; }
     public string Name { get; init; } = "";
@@ -90,4 +99,30 @@
     /// adding them, even when their units differ.
     /// </summary>
     public WorkMetric[] Metrics { get; init; } = Array.Empty<WorkMetric>();
+
+    /// <summary>
+    /// The employee this row is about: <see cref="EmployeeId"/> when it is set, otherwise
+    /// <see cref="WorkerId"/>. Null when neither holds a usable id, which includes an alias
+    /// outside the range of an employee id.
+    /// </summary>
+    public int? ResolveEmployeeId()
+    {
+        if (EmployeeId != 0)
+            return EmployeeId;
+
+        if (WorkerId is long alias and not 0 and >= int.MinValue and <= int.MaxValue)
+            return (int)alias;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether this row is about the given employee.
+    /// </summary>
+    /// <param name="employeeId">The employee to look for. Zero means "not set" and never matches.</param>
+    /// <param name="includeHomeEmployee">Also accept a match on <see cref="HomeEmployeeId"/>.</param>
+    public bool IsForEmployee(int employeeId, bool includeHomeEmployee = false) =>
+        employeeId != 0 &&
+        (ResolveEmployeeId() == employeeId ||
+         (includeHomeEmployee && HomeEmployeeId == employeeId));
 }
